The welcome screen takes its entries from MainFeatures and OtherFeatures on WelcomeViewModel. Both can be assigned at any time, but once the screen is bound an assignment goes unnoticed, so it keeps showing the old entries. Assigning either property should refresh a bound screen straight away, with the starting entries and property types unchanged.

It is acceptable that the property keeps its own list and copies the assigned entries into it, that assigning null leaves an empty list instead of null, and that a list already on screen must be assigned from the UI thread.

MainFeatures and OtherFeatures are both auto-properties with a public setter and an initializer. Assigning one swaps the reference held by the property and does nothing else. The comment on OtherFeatures says so itself: it is replaceable through its public setter, which raises no change notification. A setter on a view model invites use, and this one only half works.

The first display is not the problem. The welcome page builds the view model inside Task.Run and then sets it as its DataContext, so the bindings read lists that are already filled. The trouble starts afterwards. A binding that has read OtherFeatures holds on to that particular List, and neither the property nor the List tells it that a newer one exists.

Take a bound screen with the three starting entries of OtherFeatures, and assign a list holding only Dashboard and Settings. Under the present lines the property returns the new list with a Count of 2, while the screen goes on showing three entries from the old one. The view model and the screen now disagree, and nothing throws to point at the cause.

The usual remedy is a property change event raised from the setter. The Common.ViewModels import suggests a shared base that probably has its own way of raising one, but what it is called and how it behaves still has to be checked. Implementing INotifyPropertyChanged a second time in this class would be worse than doing nothing: subscribers going through the interface could be drawn away from whatever the base raises. I would rather not rest the fix on either.

The other place a binding listens is the collection itself. An items control subscribes to INotifyCollectionChanged when its source implements it, and a Reset makes it read the source again. So I keep one list object per property for the life of the view model, let the setter replace the contents of that object, and have it raise a Reset. The binding never needs to learn about a new reference, because there is none.

ObservableCollection offers that event ready-made, but it does not derive from List. Switching the property type to it would stop any code that assigns a List or reads one back from compiling. It would also raise an event for the clear and another for every added entry. A small private class derived from List that implements INotifyCollectionChanged keeps both property types as they are and raises exactly one event per assignment. It stays nested in the view model, since nothing else needs it.

With that in place, the same example behaves as one would expect. Assigning Dashboard and Settings leaves OtherFeatures returning the same object as before, now with a Count of 2, and a single Reset tells the screen to redraw with two entries. MainFeatures goes through the same method, so an assignment with one AppFeatureGroup brings a bound screen from three groups down to one.

Replacing contents in place has one trap. Someone may take the list from the getter, remove an entry and assign the same object back, which is a natural way to ask for a refresh. If the method cleared first and then added from its argument, it would be adding from a list it had just emptied, and a list with two remaining entries would end up with none. Copying the argument before clearing avoids this: those two entries survive and the Reset still goes out.

Null needs a decision too. Today the property stores null and returns null. With a list that stays put there is no reference to set to null, and the nearest meaning is that there is nothing to show, so null empties the list and raises the Reset. Reading the property afterwards gives a Count of 0. That is a visible difference, but a milder one for readers than a null they would have to check for.

Copying also changes aliasing. At present the property hands back the very list it was given, and a later Add to that list shows up through the property. Afterwards the entries are the same objects but the list is not, so the caller's own list becomes independent. Calling Add or Remove directly on the returned list stays silent, as it is with a plain List now, because those methods are inherited and not virtual. I say so in the comment, so nobody expects more than the setter promises.

Threading deserves a comment as well. Building the view model on a background thread remains fine: the collection initializers use the inherited Add, which raises nothing, and no screen is bound at that point. Once a screen is bound, though, the Reset is raised on whichever thread makes the assignment, and WPF refuses a change to a bound collection from a thread other than its own. I leave marshalling to the caller and state the requirement on the property, because a view model that looks for a dispatcher would take on a job that belongs to the page. The comment that promises no notification has to go, and the summary at the top gains a sentence about the refresh.

A test can do without a screen. It should cast OtherFeatures to INotifyCollectionChanged, subscribe, assign two entries, and check for exactly one event with the Reset action, a Count of 2 and the same object from the getter before and after. The same check belongs on MainFeatures. Two further cases guard the edges: assigning the property to itself keeps all three starting entries, and assigning null gives an empty list. A last one should confirm that a fresh view model still starts with three groups and three other entries in their present order.

@@ -1,11 +1,13 @@
 /*
  * Supplies the fixed feature entries a welcome screen can show. MainFeatures groups the
  * data-transfer features under three headings, and OtherFeatures lists three further entries that
- * carry no description.
+ * carry no description. Assigning either property refreshes a screen that is already bound to it,
+ * because each keeps one list for its whole life and only the contents of that list are replaced.
  */
 using GalroLin.Models.App;
 using Common.ViewModels;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace GalroLin.ViewModels
 {
@@ -15,7 +17,7 @@
         /// Holds three groups with two, two and one feature; each AppFeature has a Title for
         /// display, a separate Feature string, a description and an image path.
         /// </summary>
-        public List<AppFeatureGroup> MainFeatures { get; set; } = new List<AppFeatureGroup>()
+        private readonly FeatureList<AppFeatureGroup> _mainFeatures = new FeatureList<AppFeatureGroup>()
         {
              new AppFeatureGroup ()
              {
@@ -95,10 +97,20 @@
         };
 
         /// <summary>
-        /// Set at construction like MainFeatures, and replaceable through its public setter, which
-        /// raises no change notification.
+        /// The grouped features. Assigning copies the given entries into the list that the getter
+        /// always returns, and a bound screen is told to read it again; null empties the list.
+        /// Once a screen is bound, assign from its UI thread.
         /// </summary>
-        public List<AppFeature> OtherFeatures { get; set; } = new List<AppFeature>()
+        public List<AppFeatureGroup> MainFeatures
+        {
+            get { return _mainFeatures; }
+            set { _mainFeatures.ReplaceWith(value); }
+        }
+
+        /// <summary>
+        /// Holds the entries behind OtherFeatures, set at construction like those of MainFeatures.
+        /// </summary>
+        private readonly FeatureList<AppFeature> _otherFeatures = new FeatureList<AppFeature>()
         {
             new AppFeature()
             {
@@ -121,5 +133,41 @@
                 Image = "/Assets/Images/AppFeatures/Settings.png"
             }
         };
+
+        /// <summary>
+        /// The further entries. Assigning works as it does for MainFeatures: the entries are copied,
+        /// a bound screen is refreshed, and null empties the list.
+        /// </summary>
+        public List<AppFeature> OtherFeatures
+        {
+            get { return _otherFeatures; }
+            set { _otherFeatures.ReplaceWith(value); }
+        }
+
+        /// <summary>
+        /// A list that tells a bound screen when its whole contents are replaced. Add, Remove and
+        /// the like are inherited from List and raise nothing.
+        /// </summary>
+        private class FeatureList<T> : List<T>, INotifyCollectionChanged
+        {
+            public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+            /// <summary>
+            /// Puts the given entries in place of the present ones and raises a single Reset.
+            /// </summary>
+            public void ReplaceWith(List<T> entries)
+            {
+                // Copy before clearing: the caller may hand back this very list, and Clear would
+                // then empty the entries that are about to be added.
+                List<T> replacement = entries == null ? new List<T>() : new List<T>(entries);
+
+                Clear();
+                AddRange(replacement);
+
+                CollectionChanged?.Invoke(
+                    this,
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
